The step that grants the extra property feature permission to the invited-users roles ends with Success whether it updated ten roles or found none at all. A database without an invited-users role therefore looks exactly like one where the grant was made, and a run that fails halfway gives no idea how far it got. After a run, code holding the step should be able to find out how many roles it found, how many it has dealt with and how many remain, and to tell "no role found" from "roles never looked up". The returned status and the grant itself must not change.

The step loads every role whose SystemId is RoleSystemId.InvitedUsers, adds one permission id to each, and saves each role in turn. What leaves the method is a single Status, and the header comment says that Success comes back whenever the step completes, including when there is no such role. The test on roles.Count is the only point where the two situations differ, and that knowledge is thrown away as soon as the branch is taken.

This matters because a missing invited-users role is not an error for the migration, yet it is something an administrator may want to know. If the role is created later, it will not have received the permission from this step, and nothing from the run hints at that. The other blind spot is a failure in the middle: roles are saved one at a time, so an exception from one Save leaves earlier roles already handled while the caller sees only the exception.

The plainest way to surface this is to let the schema object remember what it saw. I want three read-only values on the class: how many roles matched, how many have been through the grant and the save, and how many are still pending. The first two are counters set inside Migrate, and the third is their difference, so there is no third piece of state that could drift from the others.

The obvious alternative is to return something other than Success when no role is found. I reject that because whatever runs the schemas probably treats any other status as a failed upgrade, and a database with no such role is a legitimate case. Reporting through the progress argument is also tempting, but Migrate does nothing with it today and I would have to guess its members. Plain properties leave the migration's outcome alone and oblige nobody to read them.

The matched count should be nullable. A plain zero would mean both "the lookup ran and found nothing" and "the lookup never finished", which is the same sort of ambiguity I am trying to remove. With a null start, MatchedRoleCount stays null before the migration runs and also if roles.Load throws; it becomes 0 only when the load has really come back empty. PendingRoleCount inherits this, because subtracting an int from a null int? gives null. The processed count can stay an ordinary int, since zero processed roles is true in all of those situations.

Take a database with no invited-users role. Under the present lines the branch is skipped and the caller gets Success, with nothing else to go on. Under the new lines the caller still gets Success, but MatchedRoleCount is 0, ProcessedRoleCount is 0 and PendingRoleCount is 0. Now take three matching roles where the save of the third throws. Today only the exception comes out. With the counters, the exception still comes out unchanged, and the object then says 3 matched, 2 processed and 1 pending, because the increment sits after role.Save() and is never reached for the failing role.

I have to be careful about what the processed count claims. The comment on Migrate says that the save results do not affect ret, so a role whose save reports a problem without throwing is still passed over silently. I keep that behaviour, which means the counter covers every role for which Save returned, whatever it reported. Calling it a count of granted roles would promise too much, so I use the word processed and state the limit in the documentation. In the same way, the numbers describe the run and not the committed data: if the caller rolls back its transaction after a failure, the processed roles are probably undone too, and that still has to be checked in the code that drives the migration.

Both counters need resetting at the top of Migrate, before anything that could throw. Otherwise a second run on the same instance would add to the first run's total, and a failed lookup would leave an old matched figure in place. With the reset first, the values always belong to the latest run. The matched figure is recorded just before the test on roles.Count, so the empty case is covered as well as the populated one.

Compatibility is simple here. PermissionSchema_1_37 names this step as its parent by the string "PermissionSchema_1_36", and neither the class name nor the constructor is touched. The new properties live on this class and not on Schema, so code that holds the step only as a Schema has to cast before it can read them. That seems acceptable for information that is specific to this one grant; moving it to the base class would force a meaning on every other step.

A test should pin down four situations: a fresh instance, giving null, 0 and null; a run with no matching role, giving 0, 0 and 0 with Success; a run with several matching roles, where matched equals processed and pending is 0; and a save that throws partway, where the exception still propagates and pending is above zero. A second run on the same instance is worth adding, to prove that the totals do not accumulate. The permission id, the order of adding and saving, and the status should be asserted as they are today.

@@ -3,6 +3,8 @@
  * property feature permission to the invited-users roles. It loads roles whose SystemId equals
  * RoleSystemId.InvitedUsers, adds permission id -909 to each through BTRole and saves each role.
  * With no such role nothing is written, and Success is returned whenever it completes.
+ * The numbers of roles found, processed and still pending can be read from the instance after
+ * a run, so that a run without any invited-users role can be told from one that updated some.
  */
 using OBVATO.Classes;
 using OBVATO.Core.BusinessTools;
@@ -17,12 +19,26 @@
     /// <summary>
     /// Mise à jour de la table Permission.
     /// </summary>
+    /// <remarks>
+    /// MatchedRoleCount, ProcessedRoleCount and PendingRoleCount describe the latest run of the
+    /// migration on this instance. They do not influence the status it returns.
+    /// </remarks>
     public sealed class PermissionSchema_1_36 : Schema
     {
         /// <summary>
         /// Backing field for Log, set on first use.
         /// </summary>
         private Logger m_logger;
+
+        /// <summary>
+        /// Backing field for MatchedRoleCount, null until the roles have been loaded.
+        /// </summary>
+        private int? m_matchedRoleCount;
+
+        /// <summary>
+        /// Backing field for ProcessedRoleCount.
+        /// </summary>
+        private int m_processedRoleCount;
 
         public PermissionSchema_1_36()
             : base("permission")
@@ -42,11 +58,16 @@
 
         /// <summary>
         /// Runs under a migration context with user code "jcupdate"; role save results do not
-        /// affect ret.
+        /// affect ret. The role counts are reset first, then kept up to date role by role, so they
+        /// remain meaningful when an exception interrupts the run.
         /// </summary>
         protected override Status Migrate(DbStorage storage, IJCProgress progress)
         {
             Status ret = Status.Success;
+
+            // Forget the counts of any earlier run on this instance.
+            m_matchedRoleCount = null;
+            m_processedRoleCount = 0;
 
             Context context = new Context();
             context.Storage = storage;
@@ -55,6 +76,8 @@
 
             RoleCollection roles = new RoleCollection(context);
             roles.Load(new Criterion(CoreLoginEntity.Role, RoleAttributes.SystemId, RoleSystemId.InvitedUsers, Criterion.Operators.Equal), 0, 0);
+            // Recorded even when it is 0: the lookup was done and found no role.
+            m_matchedRoleCount = roles.Count;
             if (roles.Count > 0)
             {
                 // A single-element array, so exactly this one id is added to each role.
@@ -64,6 +87,8 @@
                     BTRole.AddPropertyFeaturePermissionToRole(role, jcPropertyPermissionIds, context);
                     // Each role is saved right after its permission is added.
                     role.Save();
+                    // Not reached for a role whose save throws.
+                    m_processedRoleCount++;
                 }
             }
 
@@ -90,6 +115,33 @@
             }
         }
 
+        /// <summary>
+        /// Number of invited-users roles found by the latest run; null when no run has finished
+        /// loading them, 0 when there is no such role.
+        /// </summary>
+        public int? MatchedRoleCount
+        {
+            get { return m_matchedRoleCount; }
+        }
+
+        /// <summary>
+        /// Number of roles for which the latest run added the permission and called Save without
+        /// an exception. The result reported by Save is not taken into account.
+        /// </summary>
+        public int ProcessedRoleCount
+        {
+            get { return m_processedRoleCount; }
+        }
+
+        /// <summary>
+        /// Number of roles found but not processed by the latest run; null as long as
+        /// MatchedRoleCount is null, above 0 when the run was interrupted.
+        /// </summary>
+        public int? PendingRoleCount
+        {
+            get { return m_matchedRoleCount - m_processedRoleCount; }
+        }
+
         #endregion Properties
     }
 }
